When GetNxpSynWavSamples cannot pass a part through the voice codec, the simulation just gets an empty list. Nothing says whether the head or the tail failed, whether encoding or decoding was at fault, or what code the encoder gave. An unsupported mode looks the same, as does a render where one good part was dropped because the other was missing. Please make each render leave enough in the application's trace output to explain an empty or unexpectedly long result. Returned samples, exceptions and temporary-file cleanup must stay as they are. GetNxpSynDecodeWavSamples is out of scope.

GetNxpSynWavSamples documents its own blind spot: when the needed parts cannot be decoded, an empty list is returned rather than null. That is a convenient contract for whoever plays the buffer, but it flattens several different failures into one value. The simulation worker stores the result straight into simulationSamples, so by the time somebody notices silence, the cause is already gone.

The information does exist for a moment. Each part is handled in its own block, and at the end of that block encodingResult is still in scope, next to the list that receives the decoded samples. The block then deletes the temporary WAV and closes, and the encoder's code is thrown away with it. That makes the end of each block the right place to record the outcome. Any later and only the null list is left, which cannot tell an encode failure from a decode failure.

In this method there are four such blocks: head and tail in HeadAndTail, the head in HeadOnly, and the tail in TailOnly. All four need the same treatment, because an empty result can come from any of them. I put the wording in one private static helper, TraceNxpSynPart, and let each block hand over what only it knows: the part name, a short description of the source, the algorithm setting, the encoder's code and the decoded list. Four copies of the same branching would drift apart quickly.

The helper separates four outcomes. A decoded list means success, and it writes an information line with the decoded sample count. Otherwise a missing code means that the encoder returned no result, a code other than Success means that encoding failed, and Success with no list means that the .vnx could not be decoded. The last three are warnings. I pass the code as a nullable value so that "no result" remains distinct from every real code, instead of inventing a placeholder for it.

I considered changing the return value, either to null on failure or to an exception with the reason in it. Both would be louder, but the empty list is the documented behaviour and the simulation depends on getting a list back. Turning a silent render into a crash is a separate decision. Diagnostics can go beside the contract without touching it, so that is all I want here.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and writes to whatever listeners the application has configured. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release project settings, but it still has to be checked for this project. A message box would be wrong, since this code probably runs in the background during simulation.

HeadAndTail needs one more message. Its output is assembled only when both parts decoded, and if either is null the result stays empty. With the per-part lines alone, a log could show a healthy head with a good sample count followed by an empty render, which reads like a contradiction. So when exactly one of the two lists is null, I also warn that the surviving part is discarded and name the one that is missing. When both are null, the two part warnings already tell the whole story.

Take a loop with Start 500 and End 799 in HeadAndTail, where the head decodes and the tail's encoder returns nothing. Today the caller receives an empty list and no explanation. With the new lines the caller receives the same empty list, but the trace holds an information line for the head with the source "first 500 samples", a warning for the tail with "300 samples from index 500" saying that the encoder returned no result, and a warning that the decoded head is discarded because the tail is missing.

The source description matters for a boundary case too. If the loop starts at the very first sample, Start is 0 and the head slice has no samples. Whether the encoder accepts an empty WAV is something I would have to check, but if it refuses, the entire render is empty even though the loop itself is fine. A warning that reads "first 0 samples" points directly at that cause, where a bare "head failed" would send somebody looking at the audio file. HeadOnly works on a copy of the whole file, so there the description is simply "whole file".

Length surprises deserve a line as well. HeadOnly ignores targetSampleCount and returns whatever the decoder produced, so if 1000 samples are requested and the decoder yields 1200, the caller gets 1200. That does not change, but just before returning I trace the mode, the file, the number of samples returned and the number requested, which here reads 1200 returned and 1000 requested. The same line makes a legitimate empty result recognisable: 0 returned with 0 requested is not a failure.

The remaining silent path is a mode that none of the three cases handles. The switch falls through and the initial empty list is returned. I give it a default branch that only writes a warning naming the mode and the file, then breaks. The result is still empty and nothing is thrown, so an unsupported value behaves as it does now, except that it can be found.

File paths may contain braces, which are special in .NET format strings. The path therefore always travels as an argument and never as part of the format text, and the composed description in the helper is passed as an argument too. The tracing in each block comes after the temporary WAV is deleted, so cleanup keeps its order and does not depend on a trace listener behaving well. The algorithm is printed as the configured setting, which is useful because the two parts can be set independently.

The summary comment says that the encode and decode steps match GetNxpSynDecodeWavSamples. That remains true, since only reporting is different, and I extend the comment to say what is traced and at which level. I leave the other method alone on purpose. It hands its parts back separately, so its callers can probably already see which one is missing. If the encoder's code turns out to be wanted there as well, the helper can be reused as it is.

Tests should attach a trace listener for the duration of one call and remove it again afterwards, because the listener collection is shared across the process. The most valuable checks are that an unsupported mode still returns an empty list and writes one warning naming that mode, that a failed part gives a warning naming head or tail, and that a lone surviving part gives the discard warning. I would match on the part name, the code and the counts rather than on whole sentences, and I would assert the returned samples next to the messages, so that reporting can never quietly alter the audio.

@@ -13,6 +13,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -303,6 +304,9 @@
 		/// Returns a buffer of decoded samples shaped by mode. The encode and decode steps match
 		/// GetNxpSynDecodeWavSamples. When the needed parts cannot be decoded, an empty list is
 		/// returned rather than null. outputSampleRate is not read in this method.
+		/// The outcome of every part is written to the trace output: a warning when it could not be
+		/// encoded or decoded, otherwise its decoded length. An unsupported mode and a decoded part
+		/// that has to be discarded are warnings too, and the final length is traced as information.
 		/// </summary>
 		private List<int> GetNxpSynWavSamples(List<int> samples, int sampleRate, string filePath, Range loopRange,
 			SynthesizeMode mode, IEncodeAlgorithm encodeAlgorithm, long targetSampleCount,
@@ -382,6 +386,13 @@
 							}
 
 							TryToDeleteFile(pathToTempHeadWav);
+
+							// encodingResult goes out of scope with this block, so the outcome is
+							// traced here rather than at the assembly step.
+							TraceNxpSynPart(filePath, mode, "head", "first " + headChuckSamples.Length + " samples",
+								encodeAlgorithm.Head.ToString(),
+								encodingResult == null ? (Nyquest.Audio.Encode.EncodingResultCode?)null : encodingResult.Code,
+								decodeHeadSamples);
 						}
 
 						// The tail length is inclusive of End, e.g. Start 500 and End 799 give 300
@@ -436,6 +447,20 @@
 							}
 
 							TryToDeleteFile(pathToTempTailWav);
+
+							TraceNxpSynPart(filePath, mode, "tail", tailSize + " samples from index " + loopRange.Start,
+								encodeAlgorithm.Tail.ToString(),
+								encodingResult == null ? (Nyquest.Audio.Encode.EncodingResultCode?)null : encodingResult.Code,
+								decodeTailSamples);
+						}
+
+						// A single decoded part is not used in this mode. Without this message the
+						// trace would show a good part followed by an empty result.
+						if ((decodeHeadSamples == null) != (decodeTailSamples == null))
+						{
+							bool headMissing = decodeHeadSamples == null;
+							Trace.TraceWarning("NXP synthesis ({0}) of {1}: the decoded {2} is discarded because the {3} is missing.",
+								mode, filePath, headMissing ? "tail" : "head", headMissing ? "head" : "tail");
 						}
 
 						// Output is assembled only when both parts decoded. If either is null, the
@@ -523,6 +548,11 @@
 							}
 
 							TryToDeleteFile(pathToTempHeadWav);
+
+							TraceNxpSynPart(filePath, mode, "head", "whole file",
+								encodeAlgorithm.Head.ToString(),
+								encodingResult == null ? (Nyquest.Audio.Encode.EncodingResultCode?)null : encodingResult.Code,
+								decodeHeadSamples);
 						}
 
 						// HeadOnly ignores targetSampleCount. The decoded list is returned at
@@ -594,6 +624,11 @@
 							}
 
 							TryToDeleteFile(pathToTempTailWav);
+
+							TraceNxpSynPart(filePath, mode, "tail", tailSize + " samples from index " + loopRange.Start,
+								encodeAlgorithm.Tail.ToString(),
+								encodingResult == null ? (Nyquest.Audio.Encode.EncodingResultCode?)null : encodingResult.Code,
+								decodeTailSamples);
 						}
 
 						//リピート
@@ -615,11 +650,51 @@
 						}
 					}
 					break;
+
+				// The result stays empty for any other mode. The warning keeps that from looking
+				// like a codec failure.
+				default:
+					Trace.TraceWarning("NXP synthesis of {0}: mode {1} is not supported, so no samples are produced.",
+						filePath, mode);
+					break;
 			}
 
 			// For HeadAndTail and TailOnly, a non-empty result has exactly targetSampleCount
-			// samples. HeadOnly returns the decoded length.
+			// samples. HeadOnly returns the decoded length, so both numbers are traced.
+			Trace.TraceInformation("NXP synthesis ({0}) of {1}: {2} samples returned, {3} requested.",
+				mode, filePath, resultSamples.Count, targetSampleCount);
 			return resultSamples;
+		}
+
+		/// <summary>
+		/// Traces what became of one part after its encode and decode steps. encodingCode is null
+		/// when the encoder returned no result, and decodedSamples is null when either step failed.
+		/// source describes the samples that were encoded.
+		/// </summary>
+		private static void TraceNxpSynPart(string filePath, SynthesizeMode mode, string part, string source,
+			string algorithm, Nyquest.Audio.Encode.EncodingResultCode? encodingCode, List<int> decodedSamples)
+		{
+			// The description is passed on as an argument, never as a format string, because a
+			// file path may contain braces.
+			string subject = string.Format("NXP synthesis ({0}), {1} of {2}, {3}, algorithm {4}",
+				mode, part, filePath, source, algorithm);
+
+			if (decodedSamples != null)
+			{
+				Trace.TraceInformation("{0}: decoded to {1} samples.", subject, decodedSamples.Count);
+			}
+			else if (encodingCode == null)
+			{
+				Trace.TraceWarning("{0}: the encoder returned no result.", subject);
+			}
+			else if (encodingCode != Nyquest.Audio.Encode.EncodingResultCode.Success)
+			{
+				Trace.TraceWarning("{0}: encoding failed with code {1}.", subject, encodingCode);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: encoding succeeded but the .vnx could not be decoded.", subject);
+			}
 		}
 	}
 }
